The jog step view model gives the popup text for the applied step but none for the range the step may take, so a user has to guess what is accepted in each mode. Provide a bindable JogRangeStr reading like "0.01 - 1.0 mA", always matching the active mode.

RefreshDisplay already picks the limits for the active mode and then builds JogStepStr from the applied step and Units. The limits themselves only leave the class as the bare numbers MinStepSize and MaxStepSize. A view that wants to tell the user the allowed range has to join two numbers and a unit itself, and nothing here offers that as a finished text.

I want the range text to be built in RefreshDisplay, straight after the limits are chosen, and kept in a field the way JogStepStr is. The alternative is a getter that joins the three values whenever it is read. Units probably follows the mode at the moment of reading, while the limits only move in a refresh, so such a getter could pair a new unit with old limits. Building the text once per refresh keeps all three in step. DisplayViewModel already calls RefreshDisplay on this object, so that path updates the range with no change on its side.

In current mode the limits are 0.01 and 1.0. With an applied step of 0.05, the display text is "0.05 mA" today and stays so; the new text beside it reads "0.01 - 1.0 mA". In power mode it reads "0.0001 - 1.0 mW". The decimals are formatted with plain ToString, as the step is, so both texts use the same decimal separator. The setter is private, because a range written from outside would no longer describe the limits.

Until the first refresh the text is null, just as JogStepStr is, so a bound label simply stays empty. The popup still needs a one-way binding to show it. A test should pin down the exact text in both modes under a fixed culture, that switching mode and refreshing raises a change for JogRangeStr, and that JogStepStr keeps its present wording.

@@ -56,6 +56,8 @@
         private KCubeLaserDiodeModel _laserDiode;
 
         private string _jogStepStr;
+
+        private string _jogRangeStr;
 
         private bool _isStepSizeInvalid;
  
@@ -227,6 +229,9 @@
                  MaxStepSize = 1.0M;
                  MinStepSize = 0.01M;
              }
+             // Built from the limits just chosen, so the numbers and the unit always belong to the
+             // same mode; for example, "0.0001 - 1.0 mW" in power mode.
+             JogRangeStr = MinStepSize.ToString() + " - " + MaxStepSize.ToString() + " " + Units;
              // Shows the applied step, not the value being edited; for example, 0.05 in current
              // mode reads "0.05 mA".
              JogStepStr = _currentStepSize.ToString() + " " + Units;            
@@ -302,6 +307,22 @@
         }
 
         /// <summary>
+        /// Gets the display text for the allowed step size range.
+        /// </summary>
+        /// <value>
+        /// The minimum and maximum step size with units.
+        /// </value>
+        public string JogRangeStr
+        {
+            get { return _jogRangeStr; }
+            private set
+            {
+                _jogRangeStr = value;
+                RaisePropertyChanged(() => JogRangeStr);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [step size modified].
         /// </summary>
         /// <value>
